When a hit-city mail's defender is a world city NPC army, the record built for it carries only the localized army name. Its icon and level stay 0, so a screen shows the army like a level 0 player, and nothing on the record says it is not a player. Callers that know what icon and level the army should have need a way to pass them in when building the record, and any reader needs to be able to tell such a record from a player's. Attackers, player defenders and existing callers must get exactly what they get today.

The defender side of a hit-city mail has two sources. For most report kinds the record takes the report's getDef* values, but for WCNpcBattleLose_Army and WCNpcBattleWin_Army it sets only Name, from the language table under "WorldCityArmy". The comment above the inner switch says outright that Icon, VipLvl, GuildCode, GuildName and PlayerLvl stay at 0 or null. That is sensible for VIP and guild, which an army has no use for. For icon and level it leaves a gap that nobody outside can fill except by overwriting fields after construction.

The gap matters because of how the record is read. The battle detail window writes PlayerLvl straight into its level label and looks up the portrait by Icon, with no notion of an army. An army record therefore puts 0 in the level label and looks up icon key 0. A reader cannot safely infer the case from the values either: the loose-value constructor also leaves Icon at 0, and comparing Name with a localized string would tie the logic to the client's language.

So I want two things that belong together: a fact on the record saying that it describes an NPC army, and a way to hand over the icon and level for it. The fact is a public bool, IsNpcArmy, in the same style as the other public fields. It is set in the branch that chooses the army label, so the decision about which report kinds mean an army stays in one place.

For the icon and level I add a constructor that takes the report, the side and the kind, plus _armyIcon and _armyLvl. It chains to the existing three-argument one and then, only if IsNpcArmy is true, fills Icon and PlayerLvl. Chaining keeps the side and kind selection from being written twice, and testing the flag instead of the report kind means the attacker side cannot be overwritten by accident, since the attacker case never reaches the inner switch.

I considered reading the report's defender getters for the army as well. The present code deliberately ignores them for these two kinds, and whether the server puts anything meaningful there still has to be checked, so I do not rely on it. I also considered optional parameters on the existing constructor. That would change its signature, and since the class is open to Lua replacement there may be callers bound to the current shape. A separate overload leaves them alone.

Take Comp.Defender with WCNpcBattleWin_Army. Today the result has the localized name, Icon 0 and PlayerLvl 0, and nothing that marks it. Through the three-argument constructor it will have those same values with IsNpcArmy true. Through the new one with icon 12 and level 9, it has the same name, Icon 12, PlayerLvl 9 and IsNpcArmy true. Now take Comp.Attacker with the same kind and the same 12 and 9: IsNpcArmy stays false, the two numbers are ignored, and the attacker's own icon and level from the report remain.

A few edges follow from this. Passing 0 for either number gives the same icon or level as today, so a caller that knows only the level can still use the constructor. The numbers are not validated, just as no report value is. VipLvl, GuildCode and GuildName stay at their defaults for the army, which suits the window, because it tests for an empty guild code and for a VIP level above 0. Screens that want a different layout for an army still have to read the flag themselves.

Several comments also have to follow: the file header and the constructor summary both speak of a single constructor that takes a report kind, and the Icon summary says army defenders always leave it at 0. Tests should pin both army kinds through both constructors, one other kind on the defender side with army numbers passed and ignored, and the attacker side with an army kind.

@@ -4,8 +4,9 @@
  * battle report contents. Each constructor copies only what its source offers, and every other
  * field keeps its C# default (0 for numbers, null for strings and baseInfo), so readers must cope
  * with a missing uid, VIP level or guild name. Two-sided reports take a SLGBattle.Comp that picks
- * the attacker's or the defender's getters. One constructor also takes the report kind and can
- * swap the defender for a localized label.
+ * the attacker's or the defender's getters. Two constructors also take the report kind and can
+ * swap the defender for a localized army label. IsNpcArmy is true only on such a record, and the
+ * longer of the two lets the caller supply the icon and level to show for the army.
  */
 using GC2GS;
 using GC2GS.p011_MailOp;
@@ -27,10 +28,17 @@
 		public long uid;
 
 		/// <summary>
-		/// Left at 0 by the loose-value constructor and by the defender side of world city NPC
-		/// hit-city mails.
+		/// Left at 0 by the loose-value constructor, and by the defender side of world city NPC
+		/// hit-city mails unless the caller supplies an army icon.
 		/// </summary>
 		public int Icon;
+
+		/// <summary>
+		/// True only when the record describes the world city NPC army defending in a hit-city mail.
+		/// Name is then a localized label, and there are no VIP or guild details to show. Every
+		/// other record leaves it false.
+		/// </summary>
+		public bool IsNpcArmy;
 
 		public string Name;
 
@@ -636,7 +644,25 @@
 		}
 
 		/// <summary>
-		/// The only constructor that also takes a report kind, which it uses only on the defender
+		/// Takes the same report, side and kind as the constructor below, plus the icon and level
+		/// to show for a world city NPC army. They are used only when the record describes that
+		/// army; an attacker or a player defender keeps the values copied from the report. VipLvl,
+		/// GuildCode and GuildName stay at 0 or null for the army.
+		/// </summary>
+		public MailPlayerBaseInfo(GC2GS_HitCityFightMail _report, SLGBattle.Comp _comp, RefData.EnumBattleReport _battleReport, int _armyIcon, int _armyLvl)
+			: this(_report, _comp, _battleReport)
+		{
+			// The chained constructor has already decided whether this is the army, so the report
+			// kinds are not listed again here.
+			if (this.IsNpcArmy)
+			{
+				this.Icon = _armyIcon;
+				this.PlayerLvl = _armyLvl;
+			}
+		}
+
+		/// <summary>
+		/// Takes a report kind as well as the side, and uses the kind only on the defender
 		/// side. The attacker side always copies the getAtk* values. On the defender side, the two
 		/// world city NPC army kinds ignore the report's defender getters. Every other kind copies
 		/// the getDef* values.
@@ -655,12 +681,13 @@
 				break;
 			case SLGBattle.Comp.Defender:
 				// The outer Comp and the inner report kind together choose the source. For
-				// example, Comp.Defender with WCNpcBattleWin_Army sets only Name, and Icon,
-				// VipLvl, GuildCode, GuildName and PlayerLvl stay at 0 or null.
+				// example, Comp.Defender with WCNpcBattleWin_Army sets only IsNpcArmy and Name,
+				// and Icon, VipLvl, GuildCode, GuildName and PlayerLvl stay at 0 or null here.
 				switch (_battleReport)
 				{
 				case RefData.EnumBattleReport.WCNpcBattleLose_Army:
 				case RefData.EnumBattleReport.WCNpcBattleWin_Army:
+					this.IsNpcArmy = true;
 					// Name comes from the language table under the key "WorldCityArmy" instead of
 					// from the report, so the text follows the client's language setting.
 					this.Name = SLGLanguageSqlite.instance.GetLanguage("WorldCityArmy");
